The box girder dialog accepts dimensions that cannot make a box: slabs thicker than the depth, webs wider than the space between them, a negative web count. Pressing OK saves such a section to the deck like any other. OK should refuse these inputs, keep the dialog open and tell the user which dimension is at fault, so that no impossible section gets into the model.

On OK the handler asks only two things, boxGirderData.Valid and CheckValid, and then goes on to save. By its own comment, Valid looks at form: the web count must parse as an int and be at most 18, the other fields must not be null, and numeric checking is left to CheckValid. Neither asks whether the numbers fit together. With US units, a depth of 6 ft and two slabs of 40 in each, every field is a good number, so the section is saved although the slabs alone need about 6.67 ft. A web count of -1 also satisfies "at most 18".

I want a separate question, asked after those two, that answers with a reason rather than a bool. Tightening Valid would be shorter, but it would change what Valid means for code that reads it: the existing tests set properties directly on a BoxGirderData and expect Valid to be true for a plain box and false at 19 webs. It would also leave the user with the generic "Invalid input!" text, which does not say what to change. A string that is empty when all is well lets the handler show the reason as it stands. I use the window's own Title as the caption of that message.

The check belongs in BoxGirderData, because the strings and m_intUnit live there. It scales thicknesses, overhang and offset by 1/12 for US units and leaves width and depth alone; that has to agree with Compute, so I keep the same factor. The slabs together must be thinner than the depth. For the webs I compare the centre-to-centre spacing at mid-depth with half of each neighbouring web. With no interior web the neighbours are the two exterior webs; with one, an exterior and an interior web; from two upwards, a pair of interior webs counts as well.

Take a width of 40 ft, an overhang of 36 in, no offset, 12 in exterior webs and three interior webs. The spacing is (40 - 6 - 1) / 4 = 8.25 ft. Interior webs of 12 in need 1 ft, so the section passes as today. Interior webs of 120 in need 10 ft; today they get past Valid, and under the new check OK stops with the message about the webs. Equality is refused too, since a cell of zero width is no cell.

The conversions are unguarded, so the property must be read only after the two existing checks, and its comment says so. Fillets, negative thicknesses and the narrowing of sloped webs below mid-depth stay outside this check. A deck that already holds an impossible section will be refused on OK until it is corrected, which is the intent. Tests should pin an empty answer for a plain metric box, a reason for each of the four refusals, and an unchanged Valid. The header comment describing what OK requires needs the extra condition as well.

@@ -4,7 +4,8 @@
  * nineteen cell polygons and the section properties shown in the form. Window_Loaded first sets
  * the unit system and deck unit weight, then copies the current geometry out of bridgeDeck into
  * those strings, so each recalculation already uses the right units. On OK the data must pass both
- * Valid and CheckValid before UItoData writes the geometry back to bridgeDeck and the section
+ * Valid and CheckValid, and its dimensions must leave room for the cells (GeometryProblem),
+ * before UItoData writes the geometry back to bridgeDeck and the section
  * properties to bridgeDeckData; Cancel closes without writing. The plot draws Points as the outer
  * boundary and Points2 to Points20 as the cells, and a check box toggles equal axis scaling.
  */
@@ -253,6 +254,14 @@
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The fields are well formed here, so the dimensions can be checked against each other.
+            string problem = boxGirderData.GeometryProblem;
+            if (problem != "")
+            {
+                MessageBox.Show(problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -1044,6 +1053,35 @@
         }
 
         /// <summary>
+        /// Empty when the slabs and webs leave room for every cell, otherwise the reason, worded
+        /// for the user. Read it only once Valid and CheckValid hold, because the strings are
+        /// converted here without a guard.
+        /// </summary>
+        public string GeometryProblem
+        {
+            get
+            {
+                double f = (m_intUnit == 0) ? 1.0 : 1.0 / 12.0;   // same scaling as in Compute
+                int n = Convert.ToInt32(m_strNumberOfInteriorWebs);
+                double W = Convert.ToDouble(m_strBoxWidth), D = Convert.ToDouble(m_strBoxDepth);
+                if (n < 0) return "The number of interior webs must not be negative.";
+                if (W <= 0 || D <= 0) return "The box width and the box depth must be greater than zero.";
+
+                double slabs = (Convert.ToDouble(m_strTopSlabThickness) + Convert.ToDouble(m_strBottomSlabThickness)) * f;
+                if (slabs >= D) return "The top and bottom slabs are too thick for the box depth.";
+
+                double twi = Convert.ToDouble(m_strInteriorWebThickness) * f, twe = Convert.ToDouble(m_strExteriorWebThickness) * f;
+                double side = (Convert.ToDouble(m_strOverhangWidth) + Convert.ToDouble(m_strExteriorWebOffset) / 2) * f;
+                // Centre-to-centre web spacing at mid-depth, compared with half of each of the two
+                // neighbouring webs; two interior webs are neighbours only from n = 2 upwards.
+                double spacing = (W - 2 * side - twe) / (n + 1);
+                double need = (n == 0) ? twe : (twe + twi) / 2;
+                if (n > 1) need = Math.Max(need, twi);
+                return (spacing <= need) ? "The webs and overhangs are too wide for the box width." : "";
+            }
+        }
+
+        /// <summary>
         /// Only the web count is checked for numeric form: it must parse as an int and be at most
         /// 18, and because TryParse fails on null, a null count is invalid as well. The other
         /// fields are only checked for null, and their numeric checking is left to CheckValid.
